Lowering the compression level on an existing LZ77HashTable does not fully take effect. When the level goes from one in the 5 to 9 range down to one in the 1 to 4 range, the table keeps using the lazy matching limits of the earlier level. It therefore does extra search work that the fast levels are meant to avoid, and its choice of tokens depends on which level was set before. Any level from 1 to 9 should behave the same whether it is chosen at construction or set later. Level 0 and the out-of-range exception stay as they are.

The CompressionLevel setter is the place where a level number becomes search behaviour. It drives four fields: _maxChainLength, _goodLength, _goodLengthForLazyMatch and _performLazyMatch. Levels 5 to 9 assign all four. Levels 1 to 4 assign only the first two and then break, so whatever the other two fields held before survives. The summary above the property even says so, which makes this look like an accepted quirk, but I read it as a fault written down rather than a feature.

On a freshly constructed table the gap does no harm. The two lazy fields are declared without an initial value, so they start at 0, and a table built at level 2 gets 0 for both simply because nobody has touched them. The trouble starts with a second assignment. The property can be set at any time, so moving an existing table from a high level to a low one is legitimate use, and that is exactly when the leftover values matter.

The effect shows up in Compress. Once a match is found, the lazy step is guarded by matchLength being no greater than _performLazyMatch and also less than _count. With _performLazyMatch at 0, no real match length passes the first half, so the step is off. With a value left over from a higher level, the guard passes for most short matches, and the table moves one byte ahead and tries for a longer match. That is the extra work the low levels are supposed to skip.

Take a table that is built at level 9 and then set to 2. Today it ends up with a chain limit of 8 and a good length of 8, but still with 32 and 257 in the lazy fields. Suppose it finds a match of length 5 while 20 bytes are buffered. The guard asks whether 5 is at most 257 and less than 20, both hold, and the lazy step runs. A table built directly at level 2 asks whether 5 is at most 0, and takes the match at once. With the new assignment the first table also holds 0 and 0, so both make the same decision.

A move from 6 to 4 shows the same thing with smaller numbers. At present the table is left with 32, 32, 12 and 16. A match of length 10 with 20 bytes buffered goes through the lazy step, since 10 is at most 16, while a match of length 20 does not. So the table is neither a proper level 4 nor a proper level 6. Afterwards it holds 32, 32, 0 and 0, and neither match triggers the step.

I do not regard this as corruption. The lazy step is part of normal operation at levels 5 to 9, and the limits decide how hard to look for matches, not what a token means, so the stream should stay decodable either way. What suffers is predictability and speed: the same level on the same data can give different tokens and a different running time depending on history, which also makes the levels hard to compare or tune.

The narrowest cure would be two more assignments of 0 in each of the four low cases. It would work, but it leaves the cause in place: every case spells out its own list of fields, and a case that leaves one out compiles without complaint. I prefer to have each level hand all four numbers to one small private method. A level then cannot omit a limit, because the call does not compile without it, and the switch reads as a table of four columns. The values for levels 5 to 9 are carried over exactly as they stand.

I also consider clearing the two lazy fields at the top of the setter, before the switch. That is short, but it would run for level 0 and for rejected values as well. Today level 0 touches nothing and an out-of-range value throws with all the fields intact, and I want to keep both. Replacing the switch with static arrays indexed by level is another option, but it would need separate handling for level 0 and for the exception, and it is a bigger rearrangement than the fault calls for.

Level 0 deserves a word, since setting it after level 9 also leaves old limits behind. Its case is an explicit empty break, and the summary states that it changes nothing. Level 0 conventionally means storing without compression, so probably no match search is wanted from this class at that level. Giving it limits of its own would be a separate decision, so I leave it alone.

The constructor goes through the same property as its first statement. That still works, because the shared method only writes the four ordinary fields and needs none of the sizes worked out afterwards. For a table whose level is set once, at construction, the resulting numbers are identical to today's at every level, so only tables whose level is lowered into the 1 to 4 range can notice a difference.

Some comments have to follow. The property summary would become false where it says levels 1 to 4 leave the lazy fields untouched, so it needs rewording. The meaning of 0 now matters on purpose rather than by accident, so I want it stated on _performLazyMatch, with a matching line on _goodLengthForLazyMatch about how it shortens the second search. The comment at the lazy guard in Compress should also say why the low levels never enter it.

A test should compare two tables with the same sizes: one built at level 1, 2, 3 or 4, the other built at 9 and then set to that level before any input. Fed the same bytes, they should return the same count, tokens, frequencies and extra bit total. The input needs short matches where a longer one begins a byte later, otherwise the lazy step leaves no trace in the output. Raising a table from 1 to 9 should likewise equal one built at 9, and values such as 10 or -1 should still throw.

@@ -44,8 +44,14 @@
 
 		private int _goodLength;
 
+		/// <summary>
+		/// A first match of at least this length cuts the lazy search to a quarter of the chain.
+		/// </summary>
 		private int _goodLengthForLazyMatch;
 
+		/// <summary>
+		/// Longest first match for which lazy matching is still tried; 0 turns lazy matching off.
+		/// </summary>
 		private int _performLazyMatch;
 
 		private int _offset;
@@ -57,8 +63,9 @@
 		private int _shiftOffset;
 
 		/// <summary>
-		/// Level 0 changes nothing, and levels 1 to 4 leave the lazy-match fields untouched; any
-		/// value outside 0 to 9 throws.
+		/// Level 0 changes nothing. Levels 1 to 9 each set every search limit, whatever level was
+		/// active before, and levels 1 to 4 turn lazy matching off. Any value outside 0 to 9
+		/// throws.
 		/// </summary>
 		public int CompressionLevel
 		{
@@ -72,66 +79,47 @@
 					}
 					case 1:
 					{
-						this._maxChainLength = 4;
-						this._goodLength = 4;
+						this.SetSearchLimits(4, 4, 0, 0);
 						break;
 					}
 					case 2:
 					{
-						this._maxChainLength = 8;
-						this._goodLength = 8;
+						this.SetSearchLimits(8, 8, 0, 0);
 						break;
 					}
 					case 3:
 					{
-						this._maxChainLength = 16;
-						this._goodLength = 16;
+						this.SetSearchLimits(16, 16, 0, 0);
 						break;
 					}
 					case 4:
 					{
-						this._maxChainLength = 32;
-						this._goodLength = 32;
+						this.SetSearchLimits(32, 32, 0, 0);
 						break;
 					}
 					case 5:
 					{
-						this._maxChainLength = 64;
-						this._goodLength = 32;
-						this._goodLengthForLazyMatch = 8;
-						this._performLazyMatch = 8;
+						this.SetSearchLimits(64, 32, 8, 8);
 						break;
 					}
 					case 6:
 					{
-						this._maxChainLength = 128;
-						this._goodLength = 64;
-						this._goodLengthForLazyMatch = 12;
-						this._performLazyMatch = 16;
+						this.SetSearchLimits(128, 64, 12, 16);
 						break;
 					}
 					case 7:
 					{
-						this._maxChainLength = 256;
-						this._goodLength = 128;
-						this._goodLengthForLazyMatch = 16;
-						this._performLazyMatch = 32;
+						this.SetSearchLimits(256, 128, 16, 32);
 						break;
 					}
 					case 8:
 					{
-						this._maxChainLength = 512;
-						this._goodLength = 256;
-						this._goodLengthForLazyMatch = 24;
-						this._performLazyMatch = 64;
+						this.SetSearchLimits(512, 256, 24, 64);
 						break;
 					}
 					case 9:
 					{
-						this._maxChainLength = 2048;
-						this._goodLength = 258;
-						this._goodLengthForLazyMatch = 32;
-						this._performLazyMatch = 257;
+						this.SetSearchLimits(2048, 258, 32, 257);
 						break;
 					}
 					default:
@@ -166,6 +154,18 @@
 		}
 
 		/// <summary>
+		/// Assigns all four search limits together, so that no level keeps a limit left over from
+		/// the level set before it.
+		/// </summary>
+		private void SetSearchLimits(int maxChainLength, int goodLength, int goodLengthForLazyMatch, int performLazyMatch)
+		{
+			this._maxChainLength = maxChainLength;
+			this._goodLength = goodLength;
+			this._goodLengthForLazyMatch = goodLengthForLazyMatch;
+			this._performLazyMatch = performLazyMatch;
+		}
+
+		/// <summary>
 		/// Writes literals as their byte value, and each match as four ints: length code, length
 		/// extra value, distance code, distance extra value. Returns how many ints were written.
 		/// </summary>
@@ -205,7 +205,8 @@
 				{
 					int advance = matchLength;
 					// Lazy matching steps one byte ahead for a short match; if a longer match
-					// follows, the skipped byte goes out as a literal.
+					// follows, the skipped byte goes out as a literal. Levels 1 to 4 set
+					// _performLazyMatch to 0, so no match is short enough for it there.
 					if (matchLength <= this._performLazyMatch && matchLength < this._count)
 					{
 						this._offset++;
